A level can end as both a win and a failure. A crash does not mark the level failed until the fail screen appears about three seconds later, so completing the mission in that window still pays out. After a win the countdown keeps running, which can cost a star or open a timeout failure over the win. A repeated completion also pays twice. The first outcome should be final.

Today the only guards are local. Update raises the timeout once because it checks isFail, but it ignores isWin, and the countdown itself continues after a win because only isPasue and decreaseTime gate it. MissionComplete checks nothing. It sets isWin, slows time and schedules ShowWinUI two seconds later, and that pays money. CarDead only schedules DeadAndSetCameraFix, which calls ShowOutSideOver, which schedules ShowFail after another two seconds. isFail becomes true only inside ShowFail. During those roughly three seconds nothing records the crash, so the level can still be won, and a timeout can start a second fail sequence alongside it.

I want whichever outcome comes first to be the final one. CarDead will ignore a crash once isFail or isWin is set, and otherwise it sets isFail immediately. That single flag then blocks MissionComplete, the timeout check and the CarControl setter, which already refuses to give control back when isFail or isWin is set. MissionComplete will return early if isFail or isWin is already set. This also stops a duplicate notification from scheduling the win screen twice and crediting the money twice. In Update, the countdown will stop once isWin is set, and the timeout will require isWin to be false. I could pause the countdown by setting isPasue in MissionComplete instead. That would also skip the first-person time tracking, though, and it would couple win handling to the pause flag that StopTime and ResetTime toggle. Checking isWin directly is narrower.

Freezing the countdown at the win changes what the win screen sees. Stars, the time reward and bonusReward are all computed from time inside ShowWinUIRatemeCallBack, two seconds after completion. TimeManager.scale is set to 0.5 at that point and probably drives the frame delta, so about one second of countdown is lost. Take g3st 60 and completion at time 61. Today time has fallen to roughly 60 when the stars are counted, 60 > 60 fails, and the player gets two stars. With the new lines time stays at 61 and the third star is awarded. DetactTime also stops hiding stars after the win, which matches what the player sees.

For the crash case, suppose a crash at time 5 is followed one second later by MissionComplete. Today both the accident slow-motion and the win run, and money is credited before or alongside the fail screen. With the new lines isFail is already true, MissionComplete returns, and only the fail screen appears. The reverse order also holds: a crash after completion leaves the win sequence alone and does not move the camera.

ShowFail still sets isFail, which is harmless. Its summary claims this is needed for the accident path, and that is no longer true, so the comment has to be corrected. Tests should pin several cases: CarDead sets isFail at once; a second CarDead, or one after a win, schedules nothing; MissionComplete after CarDead leaves isWin false and money unchanged; time does not decrease once isWin is set; and a timeout never fires after a win. The existing test that calls CarDead and then sets CarControl to false still works, because taking control away is always allowed.

@@ -319,6 +319,15 @@
 
     public void CarDead()
     {
+        // A crash after the level is already decided is ignored. Otherwise the level counts as
+        // failed at once, so a mission completion or a timeout during the accident sequence can
+        // no longer override it.
+        if (isFail || isWin)
+        {
+            return;
+        }
+        isFail = true;
+
         // After one second the camera is detached from the wreck, and the accident sequence
         // follows.
         Invoke("DeadAndSetCameraFix", 1f);
@@ -478,13 +487,15 @@
             return;
         }
 
-        if (decreaseTime)
+        // The countdown stops once the mission is complete, so the win screen rates the time at
+        // completion.
+        if (decreaseTime && !isWin)
         {
             time -= Time.deltaTime;
         }
-        // The isFail flag makes the timeout fire only once; the fail screen follows after one
-        // second.
-        if (time <= 0 && isFail == false)
+        // The isFail flag makes the timeout fire only once, and isWin keeps it from firing after
+        // a win; the fail screen follows after one second.
+        if (time <= 0 && isFail == false && isWin == false)
         {
             isFail = true;
             uiCtrl.ShowInfo("Time Out!");
@@ -500,8 +511,8 @@
     }
 
     /// <summary>
-    /// Sets isFail as well, for when this is reached through the accident path. It then shows an
-    /// ad, freezes time and opens the fail UI.
+    /// Sets isFail again, although both the timeout and CarDead have already set it. It then
+    /// shows an ad, freezes time and opens the fail UI.
     /// </summary>
     void ShowFail()
     {
@@ -529,6 +540,13 @@
 
     void MissionComplete(NotificationCenter.Notification note)
     {
+        // A completion after a failure, or a repeated one, is ignored so the win screen and its
+        // rewards come at most once.
+        if (isFail || isWin)
+        {
+            return;
+        }
+
         // isWin also makes CarControl ignore any later request to give control back.
         isWin = true;
         TimeManager.scale = 0.5f;
